Importing a parts list does not reconcile the families reliably. An existing family is matched regardless of letter case, but the reordering afterwards is case-sensitive, so such a family is left out of the sort and others land in the wrong place. Two imported names differing only in case can even make the reorder throw. Hand-added default labels also ignore case clashes.

Family names should be compared one way throughout, and entries already in position should stay untouched. After an import, each domain should also show which families the parts list lacks and let the user remove them together.

The import in DomainVM works in two halves that disagree about what a family name is. The first half looks for an existing entry with InvariantCultureIgnoreCase, so an imported "Concrete" updates an entry called "concrete". The second half finds positions with importedFamilyNames.IndexOf(f.Name) on a plain list of strings, which is an exact comparison. The entry that has just been matched and updated then gets -1 and is filtered out of the reorder.

A concrete case shows the effect. Say the parts list holds Concrete, PVC, Steel, and Families is PVC, Steel, Old, concrete. Today PVC has index 1 and Steel index 2, while concrete has none. Moving PVC gives Steel, PVC, Old, concrete, and moving Steel gives PVC, Old, Steel, concrete. An entry the parts list does not hold now sits between two that it does, and the first family of the parts list is last.

There is a worse variant. If the imported names are Concrete, concrete, PVC and Families starts empty, the first name creates an entry, the second matches it, and PVC creates another. The name list has three items while Families has two. PVC has index 2, so it is removed, leaving one entry, and Insert at 2 throws ArgumentOutOfRangeException. I do not know whether a drawing readily produces such a pair, and it is probably rare, but the code should not depend on that.

Both problems share a cause: the position is worked out a second time from strings, although the loop already knows which FamilyVM belongs to each part family. I therefore collect the matched view models themselves, in parts-list order and each only once. The place in that list is the target position, and no second name lookup can disagree with the first.

The smaller alternative is to swap IndexOf for a case-insensitive FindIndex. That repairs the first example but not the second, because the doubled name still inflates the indexes. Removing duplicate strings as well would cover it, yet two matching steps would still have to be kept alike by hand. Holding on to the matched objects is simpler to reason about.

With distinct view models, the reorder has a clean invariant: after handling position i, positions 0 to i hold the first i + 1 imported families. The target index can never pass the end of the collection. In the first example concrete moves to 0, which gives concrete, PVC, Steel, Old, and the other two are already in place. In the second example the collected list is Concrete, PVC, and nothing moves at all.

For the observable collection I use Move, and only when the position is wrong. Today every entry whose exact name was imported is removed and inserted again, even when it ends up where it began. A bound list control probably drops its selection when the selected item is removed, so a move is gentler. The mapping list is an IList without a move operation, so it keeps the remove-and-insert pair, again only when its position differs. I check the two lists separately, so each is brought to the right order on its own.

The other gap is what happens to entries the parts list no longer contains. They are kept, which is right, because they may carry settings somebody wants. But nothing in the view model says which ones they are, so a user has to compare lists by eye. I want each domain to expose those entries after an import, a flag saying whether there are any, and a command that removes them together. Removing them automatically would be the wrong default, since an import would then silently discard mappings.

To decide what is unlisted I compare names, not view models. Suppose the mappings already hold both "concrete" and "Concrete". The import matches whichever comes first, and the other is never matched. By view model that second entry would count as missing, although its name is in the parts list. A HashSet of imported names with the same case-insensitive comparer avoids offering it for deletion. In the first example the set holds Concrete, PVC and Steel, so only Old is unlisted.

The unlisted collection has to follow Families. FamilyVM calls Families.Remove on its parent, so an entry can disappear without going through the new command. I subscribe to CollectionChanged and drop any unlisted family that is no longer present, then raise the flag's change notification. Checking membership instead of reading the event arguments keeps this correct for a move, a removal or a clear. The bulk command iterates over a snapshot for the same reason: each removal from Families shrinks the unlisted collection through that handler. The command also takes each mapping out of the wrapped list, so the settings follow the display.

The unlisted state belongs to the last completed import. Before any import it is empty, so the command does nothing. An entry added by hand afterwards is not swept up, because it was not there when the comparison ran. One added before the import is included if its name is not in the parts list, which is what unlisted means. An entry renamed after the import keeps its status until the next one; I accept that, since following renames would need FamilyVM to report them. If the parts list has no families for a domain, every entry is unlisted, but nothing goes until the user asks.

AddFamily has the same disagreement about case. With an entry named label1, it finds Label1 free today and adds it, leaving two entries that a later import cannot tell apart. Using the shared lookup, it skips to Label2. With Label1 and Label2 present the answer is still Label3. Since import and manual adding both create a mapping and its view model and append them to two lists, I put that in one helper. The manual path then appends to the mapping list first, as the import already does, with the same end result.

Existing use keeps working. PipeMappingVM builds PartsListVM from a mapping, and neither that constructor nor DomainVM's parameters change. Families, DomainFamilyMaps and AddCommand keep their names and types. A matched entry also keeps its own spelling as far as this class is concerned. The new members only matter once the view binds to them, which has to be done separately in the markup.

Tests should pin down the first example for both Families and DomainFamilyMaps, the doubled name that throws today, and an already ordered import that raises no collection events for existing entries. They should also check that only Old is unlisted, that removing it individually clears the flag, and that the command empties both lists of unlisted entries while leaving the rest in order. The label rule and the empty state before an import can probably be tested without a drawing; the import itself needs a transaction and real part families.

@@ -4,13 +4,16 @@
  * from lists and defaults held on PipeMappingVM, then selects the first one. UpdateFamilies opens
  * each part family of a parts list inside the caller's transaction. It adds a mapping for any
  * family not yet known, updates each family, and reorders the family list to follow the parts
- * list. Each add and reorder in DomainVM is applied both to the FamilyVM collection and to the
- * FamilyMapping list it wraps, so the two stay in step.
+ * list. Families that the parts list does not hold stay behind the imported ones, are exposed as
+ * unlisted, and can be removed by command. Each add, reorder and removal made in DomainVM is
+ * applied both to the FamilyVM collection and to the FamilyMapping list it wraps, so the two stay
+ * in step.
  */
 using TELBEZO.CIM.LabelGenie.Classes.Settings;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TELBEZO.CIM.LabelGenie.Extensions;
 using Autodesk.Civil.DatabaseServices.Styles;
@@ -93,7 +96,9 @@
         private readonly string _defaultLeaderLine;
         private readonly IList<FamilyMapping> familiesMap;
         private readonly ObservableCollection<FamilyVM> _families;
+        private readonly ObservableCollection<FamilyVM> _unlistedFamilies;
         private readonly System.Windows.Input.ICommand _addCommand;
+        private readonly System.Windows.Input.ICommand _removeUnlistedCommand;
 
         public DomainVM(string name, IList<FamilyMapping> _map, List<string> planStyles, string defaultPlanStyle, List<string> profileStyles, string defaultProfilePlantStyle, List<string> leaderLines, string defaultLeaderLine)
         {
@@ -107,11 +112,15 @@
             // Each FamilyVM gets a back-reference to this domain and is built in the same order as
             // the mapping list.
             _families = new ObservableCollection<FamilyVM>(_map.Select(k => new FamilyVM(k, this)));
-            // The list passed in is kept as a reference, not copied, so the adds and reorders
-            // below act on that list.
+            // The list passed in is kept as a reference, not copied, so the adds, reorders and
+            // removals below act on that list.
             familiesMap = _map;
-            // The command parameter is ignored by AddFamily.
+            // Nothing is unlisted until an import has compared the families with a parts list.
+            _unlistedFamilies = new ObservableCollection<FamilyVM>();
+            _families.CollectionChanged += OnFamiliesChanged;
+            // The command parameter is ignored by both methods.
             _addCommand = new RelayCommand(AddFamily);
+            _removeUnlistedCommand = new RelayCommand(RemoveUnlistedFamilies);
         }
 
         public string Name
@@ -150,11 +159,25 @@
             get { return _families; }
         }
 
+        // The families that the last imported parts list did not hold. They stay in Families until
+        // the user removes them.
+        public ObservableCollection<FamilyVM> UnlistedFamilies
+        {
+            get { return _unlistedFamilies; }
+        }
+
+        public bool HasUnlistedFamilies => _unlistedFamilies.Count > 0;
+
         public System.Windows.Input.ICommand AddCommand => _addCommand;
 
+        public System.Windows.Input.ICommand RemoveUnlistedCommand => _removeUnlistedCommand;
+
         internal void UpdateFamilies(Transaction tr, ObjectIdCollection partFamilyIds, Part part)
         {
-            var importedFamilyNames = new List<String>();
+            // The matched view models are collected in parts-list order, so a family's place in
+            // this list is its target position.
+            var importedFamilies = new List<FamilyVM>();
+            var importedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             foreach (ObjectId id in partFamilyIds)
             {
@@ -163,19 +186,16 @@
                 var family = tr.GetObject<PartFamily>(id, OpenMode.ForRead);
                 try 
                 {
-                    importedFamilyNames.Add(family.Name);
-
-                    // The match ignores case, so a family "Concrete" updates an existing entry
-                    // "concrete" instead of creating a duplicate.
-                    var match = Families.FirstOrDefault(f => f.Name.Equals(family.Name, StringComparison.InvariantCultureIgnoreCase));
-                    if (match == null)
+                    importedNames.Add(family.Name);
+
+                    // A new mapping carries only the family name until UpdateFamily fills it.
+                    var match = FindFamily(family.Name) ?? AddMapping(family.Name);
+
+                    // Names that differ only in case share one entry, which keeps the position of
+                    // the first of them.
+                    if (!importedFamilies.Contains(match))
                     {
-                        // The new mapping carries only the family name until UpdateFamily fills
-                        // it.
-                        var newfamilyMap = new FamilyMapping() { Name = family.Name };
-                        match = new FamilyVM(newfamilyMap, this);
-                        DomainFamilyMaps.Add(newfamilyMap);
-                        Families.Add(match);
+                        importedFamilies.Add(match);
                     }
                     match.UpdateFamily(tr, family, part);
                 }
@@ -187,44 +207,100 @@
                 }
             }
 
-            // ToList takes a snapshot first, because the collection is changed inside the loop.
-            // Items are moved in ascending import index. For example, with imported [B, A] and
-            // Families [A, C, B], B goes to 0 and then A to 1, giving [B, A, C]. Families not in
-            // the parts list end up after the imported ones.
-            foreach (var item in Families
-                .Select(f => new { Family = f, Index = importedFamilyNames.IndexOf(f.Name) })
-                .Where(f => f.Index >= 0)
-                .OrderBy(f => f.Index)
-                .ToList())
-            {
-                Families.Remove(item.Family);
-                Families.Insert(item.Index, item.Family);
-
-                // The same move is made on the mapping list, so the saved order matches the
-                // displayed order.
-                DomainFamilyMaps.Remove(item.Family.FamilyMapping);
-                DomainFamilyMaps.Insert(item.Index, item.Family.FamilyMapping);
+            ReorderFamilies(importedFamilies);
+
+            // The comparison is by name, so a second entry that repeats an imported name in other
+            // letter case is not reported as missing from the parts list.
+            SetUnlistedFamilies(Families.Where(f => !importedNames.Contains(f.Name)));
+        }
+
+        // The match ignores case, so a family "Concrete" finds an existing entry "concrete"
+        // instead of leading to a duplicate.
+        private FamilyVM FindFamily(string name)
+        {
+            return Families.FirstOrDefault(f => f.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private FamilyVM AddMapping(string name)
+        {
+            var map = new FamilyMapping() { Name = name };
+            var family = new FamilyVM(map, this);
+            DomainFamilyMaps.Add(map);
+            Families.Add(family);
+            return family;
+        }
+
+        private void ReorderFamilies(IList<FamilyVM> importedFamilies)
+        {
+            // For example, with imported [B, A] and Families [A, C, B], B goes to 0 and A is then
+            // already at 1, giving [B, A, C]. Families not in the parts list end up after the
+            // imported ones.
+            for (int index = 0; index < importedFamilies.Count; index++)
+            {
+                var family = importedFamilies[index];
+                int current = Families.IndexOf(family);
+                if (current != index)
+                {
+                    Families.Move(current, index);
+                }
+
+                // The mapping list gets the same order, so the saved order matches the displayed
+                // order.
+                if (DomainFamilyMaps.IndexOf(family.FamilyMapping) != index)
+                {
+                    DomainFamilyMaps.Remove(family.FamilyMapping);
+                    DomainFamilyMaps.Insert(index, family.FamilyMapping);
+                }
+            }
+        }
+
+        private void SetUnlistedFamilies(IEnumerable<FamilyVM> families)
+        {
+            _unlistedFamilies.Clear();
+            foreach (var family in families)
+            {
+                _unlistedFamilies.Add(family);
+            }
+            RaisePropertyChanged("HasUnlistedFamilies");
+        }
+
+        private void OnFamiliesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A family can also be removed one at a time, so entries that have left Families are
+            // dropped here whatever removed them.
+            foreach (var family in _unlistedFamilies.Where(f => !Families.Contains(f)).ToList())
+            {
+                _unlistedFamilies.Remove(family);
+            }
+            RaisePropertyChanged("HasUnlistedFamilies");
+        }
+
+        private void RemoveUnlistedFamilies(object obj)
+        {
+            // ToList takes a snapshot, because each removal from Families also shrinks the
+            // unlisted collection through OnFamiliesChanged.
+            foreach (var family in _unlistedFamilies.ToList())
+            {
+                DomainFamilyMaps.Remove(family.FamilyMapping);
+                Families.Remove(family);
             }
         }
 
         private void AddFamily(object obj)
         {
-            var map = new FamilyMapping();
             string name;
             int count = 0;
 
             // This picks the lowest unused "LabelN". For example, if Label1 and Label2 exist, the
-            // new family becomes Label3. The name comparison is case-sensitive.
+            // new family becomes Label3. An existing "label1" also counts as using Label1.
             do
             {
                 count++;
                 name = $"Label{count}";
             }
-            while (Families.Any(f => f.Name.Equals(name)));
-
-            map.Name = name;
-            Families.Add(new FamilyVM(map, this));
-            DomainFamilyMaps.Add(map);
+            while (FindFamily(name) != null);
+
+            AddMapping(name);
         }
     }
 }
